Filling a batch row with default statuses assumes that the configured defaults are usable. If the batch or QC status combo does not offer the configured default, the code still tries to select it. If no default batch status is configured, the setting is converted to a number anyway, so it never counts as empty. In both cases the row should keep its status. For a default that is not offered, the user should get the existing "can't change to default" warning. That warning should show the raw status code wherever a description is missing, instead of a blank.

The weak point in SetDefaultBatchStatuses is what it trusts. For each of the two combos it compares the current value with the default and sets Active. If Active reads back as true, it calls Select with the default and BoSearchKey.psk_ByValue. The last thing checked before Select is focus. Nothing asks whether the default is one of the combo's valid values, although that list is read a few lines further down, in the branch that builds the warning.

A configured default and the values that a combo offers are two separate pieces of data, so they can drift apart. A QC status can be retired while the global batch settings still name it. When that happens, Select is asked for a value that does not exist, and the UI API probably answers with a COM exception. No handling surrounds the Select call in that branch, so the user would get a technical error instead of the warning that exists for a default that can't be applied. If the batch status Select fails, the QC status step after it is not reached either.

The second gap is in GetDefaultBatchStatuses. The stored batch status text goes through two BatchStatusConverter.Convert calls, then an int cast, and finally ToString. The string form of an int is never empty, so an unset batch status can't come back as an empty Item1. The comment in SetDefaultBatchStatuses says that an empty default leaves the batch status as it is, but for the batch status that case can never occur. What Convert does with an empty string still has to be checked. It either throws or yields some number that nobody configured, and neither outcome matches the comment.

Both gaps concern the same question, namely whether a configured default is usable for this row, so I treat them together. For the unset setting, I read the stored text first and convert it only when it is not null or empty. Otherwise Item1 is null. The QC status is already returned exactly as stored, so an empty one stays empty and needs no change there.

For a default that is not offered, I considered wrapping Select in a try/catch and showing the warning from the catch block. That would also swallow unrelated COM failures and present them as a settings problem. Checking the valid values first is more precise, and the code already knows how to read them. I therefore collect the value and description pairs before the decision and require both that Active is true and that the default is among the pairs.

I keep the assignment to Active ahead of reading the list, so a usable default still gets focus first, as it does today. The cost is that a default that is not offered also moves focus to the cell before the warning appears. That seems acceptable, because the warning is about that very cell. It also avoids relying on the valid values being filled before the cell has been activated, which I would have to check on the real form.

The warning needs a small correction to be useful in the new situation. Today a status that is missing from the valid values gets an empty description, because FirstOrDefault gives null and the ?? operator turns that into an empty string. A default that is not offered is missing from the list by definition, so the message would leave blank exactly the value that the user has to fix. Falling back to the raw code solves that. It applies to the current status as well, and also to an offered value whose description is empty. A null status still ends up as an empty string.

Take a QC combo that offers "A" with the description "Approved" and "B" with "Blocked", a current value of "A" and a default of "C". Under the present lines the values differ, the cell takes focus and Select is called with "C", which probably throws. Under the new lines "C" is not found among the pairs, so Select is skipped and the cell keeps "A". The warning text receives "Approved" and "C". If the same cell could not take focus, today's message would receive "Approved" and an empty string, whereas the new one receives "C" there too.

With the same combo and a default of "B", the outcome of a successful activation is unchanged: Select is called with "B". If activation fails, the message still receives "Approved" and "Blocked". For the batch status setting, an empty stored value gives some number or an exception today. With the new lines Item1 is null, the IsNullOrEmpty check skips the batch status silently, and the QC status is still handled. I don't want a warning there, because leaving a setting blank is a legitimate choice.

Reading and describing the values is the same work for both combos, so I put it into two private helpers instead of writing the loop and the fallback twice. The existing translation keys and their argument order stay, so no translated text has to change. Several event handlers call SetDefaultBatchStatuses with the current form and the event row, and its signature stays the same, so they need no change. The comments that describe when the warning appears and what Item1 contains have to follow the new behaviour.

One risk is the strictness of the comparison. The list lookup uses ordinary string equality, and Select may be more lenient, for example about letter case. A default that differs from the offered value only in such a detail would now produce a warning. The present warning lookup already compares in the same exact way, so I stay consistent with it, but it is worth checking with real settings.

A test should pin down four things: an offered default is selected, a default that is not offered leaves the value alone and warns with its code, an empty batch status setting leaves the batch status alone without a warning, and a batch status that is not offered doesn't prevent the QC status from being set. The description fallback should be checked with a missing entry and with an empty description. Because the settings query and the status bar are reached through static members, part of this probably has to be verified on a live form.

@@ -5,7 +5,8 @@
  * "3" with default statuses from the global batch settings. Most helpers release the COM objects
  * they fetch, child objects before their parents, and every catch block only rethrows.
  * SetDefaultBatchStatuses gets its defaults from the private GetDefaultBatchStatuses query. When a
- * combo cannot be activated, it shows a translated warning instead of changing the value.
+ * combo cannot be activated, or does not offer the default, it shows a translated warning instead
+ * of changing the value.
  */
 using CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails;
 using SAPbouiCOM;
@@ -130,24 +131,61 @@
         /// <summary>
         /// Reads the global batch settings and chooses the ProcessForce or the SAP default columns
         /// by the flag. The stored batch status text goes through two BatchStatusConverter.Convert
-        /// calls and an int cast, so Item1 is that number as a string. Item2 is the QC status
+        /// calls and an int cast, so Item1 is that number as a string, or null when no batch
+        /// status is stored. Item2 is the QC status
         /// exactly as stored. The record set is disposed when the using block ends.
         /// </summary>
         private static Tuple<string, string> GetDefaultBatchStatuses(bool forPfDocument = false)
         {
             using (var records = API.Queries.Query.SystemQueries.GetGlobalBatchSettings("", ""))
             {
-                var defaultBatchStatus = (int)BatchStatusConverter.Convert(BatchStatusConverter.Convert((string)records.Fields.Item(forPfDocument ? "U_PFDfBS" : "U_SapDfBS").Value));
+                var storedBatchStatus = (string)records.Fields.Item(forPfDocument ? "U_PFDfBS" : "U_SapDfBS").Value;
+                // An unset batch status must not be converted, because the resulting number would
+                // look like a configured default.
+                string defaultBatchStatus = null;
+                if (!String.IsNullOrEmpty(storedBatchStatus))
+                {
+                    defaultBatchStatus = ((int)BatchStatusConverter.Convert(BatchStatusConverter.Convert(storedBatchStatus))).ToString();
+                }
                 var defaultQCStatus = (string)records.Fields.Item(forPfDocument ? "U_PFDfQCS": "U_SapDfQCS").Value;
-                return Tuple.Create(defaultBatchStatus.ToString(), defaultQCStatus);
+                return Tuple.Create(defaultBatchStatus, defaultQCStatus);
             }
                
+        }
+
+        /// <summary>
+        /// Collects the value/description pairs that a combo offers, in the combo's own order.
+        /// </summary>
+        private static System.Collections.Generic.List<Tuple<string, string>> GetValidValues(ComboBox combobox)
+        {
+            var validValues = new System.Collections.Generic.List<Tuple<string, string>>();
+            foreach (ValidValue validValue in combobox.ValidValues)
+            {
+                validValues.Add(Tuple.Create(validValue.Value, validValue.Description));
+            }
+            return validValues;
+        }
+
+        /// <summary>
+        /// Returns the description of a status, or the status code itself when the status is not
+        /// among the valid values or has no description there; for example, "A" with valid values
+        /// "B" and "C" gives "A".
+        /// </summary>
+        private static string GetStatusDescription(System.Collections.Generic.List<Tuple<string, string>> validValues, string status)
+        {
+            var description = validValues.Where(x => x.Item1 == status).Select(x => x.Item2).FirstOrDefault();
+            if (String.IsNullOrEmpty(description))
+            {
+                return status ?? "";
+            }
+            return description;
         }
 
         /// <summary>
         /// Sets the batch status (column "9") and QC status (column "U_QCStatus") combos of one row
         /// in matrix "3" to the defaults. Nothing happens when the batch number cell (column "2")
-        /// is missing or empty. The call uses the SAP default columns, because
+        /// is missing or empty. A combo that does not offer its default keeps its value and a
+        /// warning is shown. The call uses the SAP default columns, because
         /// GetDefaultBatchStatuses is called without an argument.
         /// </summary>
         public static void SetDefaultBatchStatuses(Form form, int rowNo)
@@ -176,29 +214,21 @@
                             if (currentBatchStatus != defaultBatchStatus)
                             {
                                 // Setting Active and then reading it back checks whether the cell
-                                // can take focus. Only then is Select attempted; otherwise the
-                                // value stays unchanged and a warning is shown.
+                                // can take focus. Select is attempted only when it can and when
+                                // the combo offers the default; otherwise the value stays
+                                // unchanged and a warning is shown.
                                 comboboxBatchStatus.Active = true;
-                                if (comboboxBatchStatus.Active)
+                                var batchStatusValues = GetValidValues(comboboxBatchStatus);
+                                if (comboboxBatchStatus.Active && batchStatusValues.Any(x => x.Item1 == defaultBatchStatus))
                                 {
                                     comboboxBatchStatus.Select(defaultBatchStatus, BoSearchKey.psk_ByValue);
                                 }
                                 else
                                 {
-                                    // Collects value/description pairs from the combo's valid
-                                    // values so the warning can show readable descriptions instead
-                                    // of raw codes.
-                                    var batchStatusValues = new System.Collections.Generic.List<Tuple<string, string>>();
-                                    foreach (ValidValue statusValidValue in comboboxBatchStatus.ValidValues)
-                                    {
-                                        batchStatusValues.Add(Tuple.Create(statusValidValue.Value, statusValidValue.Description));
-                                    }
-                                    // FirstOrDefault gives null when no valid value matches, and
-                                    // the ?? turns that into an empty description; for example,
-                                    // current "A" with valid values "B" and "C" shows "" for the
-                                    // current status.
-                                    var currentBatchStatusDescription = batchStatusValues.Where(x => x.Item1 == currentBatchStatus).Select(x => x.Item2).FirstOrDefault() ?? "";
-                                    var defaultBatchStatusDescription = batchStatusValues.Where(x => x.Item1 == defaultBatchStatus).Select(x => x.Item2).FirstOrDefault() ?? "";
+                                    // The warning shows readable descriptions, and the raw code
+                                    // for a status that the combo does not describe.
+                                    var currentBatchStatusDescription = GetStatusDescription(batchStatusValues, currentBatchStatus);
+                                    var defaultBatchStatusDescription = GetStatusDescription(batchStatusValues, defaultBatchStatus);
 
                                     Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("CT_CantChangeBatchStatusToDefault", editTextBatchNumber.Value, currentBatchStatusDescription, defaultBatchStatusDescription), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
                                 }
@@ -213,19 +243,15 @@
                             if (currentQCStatus != defaultQCStatus)
                             {
                                 comboboxQCStatus.Active = true;
-                                if (comboboxQCStatus.Active)
+                                var qcStatusValues = GetValidValues(comboboxQCStatus);
+                                if (comboboxQCStatus.Active && qcStatusValues.Any(x => x.Item1 == defaultQCStatus))
                                 {
                                     comboboxQCStatus.Select(defaultQCStatus, BoSearchKey.psk_ByValue);
                                 }
                                 else
                                 {
-                                    var qcStatusValues = new System.Collections.Generic.List<Tuple<string, string>>();
-                                    foreach (ValidValue qcStatusValidValue in comboboxQCStatus.ValidValues)
-                                    {
-                                        qcStatusValues.Add(Tuple.Create(qcStatusValidValue.Value, qcStatusValidValue.Description));
-                                    }
-                                    var currentQCStatusDescription = qcStatusValues.Where(x => x.Item1 == currentQCStatus).Select(x => x.Item2).FirstOrDefault() ?? "";
-                                    var defaultQCStatusDescription = qcStatusValues.Where(x => x.Item1 == defaultQCStatus).Select(x => x.Item2).FirstOrDefault() ?? "";
+                                    var currentQCStatusDescription = GetStatusDescription(qcStatusValues, currentQCStatus);
+                                    var defaultQCStatusDescription = GetStatusDescription(qcStatusValues, defaultQCStatus);
                                     // The message uses the batch number from column "2" to name
                                     // the row that kept its QC status.
                                     Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("CT_CantChangeBatchQCStatusToDefault", editTextBatchNumber.Value, currentQCStatusDescription, defaultQCStatusDescription), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
